Thrown items stop dead the moment they land. However fast the object is falling when FlightTime runs out, it snaps to FinalPosition and all its speed is gone, so loot looks glued to the ground.

Let designers ask for a number of shrinking hops after touch-down, and say how much speed each one keeps. The item must still come to rest exactly on FinalPosition, first touch the ground after FlightTime, be collectable from that touch at the latest, and go to its magnet target only once at rest. Objects that ask for no hops must move exactly as they do now.

The component treats landing as the end of everything. Init solves one arc, Update evaluates it from total elapsed time, and as soon as mTime reaches FlightTime the object is placed on FinalPosition. Nothing accounts for the speed it still has at that instant.

The comment in Init gives a handy case: start y 0, end y 0, MaxHeight 1 and FlightTime 1 produce a launch speed of 4 and a gravity of 8. At t = 1 the vertical velocity is 4 - 8 = -4, so the object hits the ground at the speed it left with, and on that frame it simply freezes. The sideways motion is cut off just as sharply.

The simplest answer is to let the object hop straight up and down on FinalPosition. I reject it because a thrown item that suddenly loses all sideways motion and then bobs in place looks nearly as wrong as one that stops. The other obvious answer, carrying on past FinalPosition, is worse: whoever sets that field picks a resting place, and an item that rolls beyond it could end up somewhere unsuitable.

So I keep FinalPosition as the resting place and let the main arc touch down short of it, with the hops covering the remaining distance. The vertical solution does not depend on x or z at all, which makes this cheap. I can solve the height and gravity first exactly as they are solved now, derive the hops from the landing speed, and only then choose the horizontal speed so that the whole journey adds up.

The landing speed is mGravity times FlightTime minus the launch speed g. Each hop multiplies the entire velocity by the same kept fraction, so its duration is twice its vertical speed over gravity, and its sideways reach is the launch speed times the accumulated fraction times that duration. Summing fraction times duration over all hops gives an equivalent amount of full-speed travel time. Dividing the horizontal distance by FlightTime plus that sum gives the right horizontal velocity.

Take the same arc with FinalPosition.x at 2.625 and the start at x 0. The present lines give a horizontal speed of 2.625, and the object is at rest at t = 1. With two hops keeping half the speed, the hops leave the ground at 2 and 1, last 0.5 and 0.25 seconds, and contribute 0.25 and 0.0625 of travel time. The horizontal speed becomes 2.625 / 1.3125 = 2, so touch-down is at x = 2. The first hop peaks at height 0.25 and comes down at 2.5, the second adds 0.125, and the object rests at 2.625 after 1.75 seconds.

With no hops requested, both sums are zero. The divisor is FlightTime plus zero, the resting time is FlightTime plus zero, and the arc uses the same expressions for x, y and z as before. That matters because the loot code sets FlightTime, MaxHeight and CollectableDelay from script and says nothing about hops, so the default has to be zero. Existing prefabs then keep their behaviour until somebody opts in.

I want to preserve the property that the header comment is proud of: position is a function of total elapsed time, not of accumulated steps. It would be tempting to relaunch the object at each touch-down by overwriting the initial position and velocity and resetting mTime. That would lose the part of the frame that runs past the landing, and resetting mTime would also upset the collectable delay, which is measured against it. Instead I evaluate the position for a given time by walking the hops. A long frame can then skip a whole hop and still land in the right place, and the walk is only as long as the requested number of hops.

Collecting needs care. Update marks the item when mTime crosses CollectableDelay, but with a delay of zero that check never fires, since lastTime starts at zero and zero is not less than zero. If marking then waited for the end of the motion, adding hops would quietly postpone pickup. I therefore mark the item at touch-down as well. I place that check after the resting branch, so a plain landing never reaches it, and MakeCollectable only sets a flag to true, so a repeated call on a hopping item does no harm.

Handing the item to AutoMagnetTarget is different, and I leave it for the resting moment. Pulling an item away at first contact would mean the hops are never seen. For a plain landing the two moments coincide, so nothing shifts there. A player who picks the item up mid-hop is in the same situation as one who picks it up mid-arc after a short delay; FCollectable looks up this component, probably to deal with that, but it still has to be checked that it also behaves well during hops.

Some flights have nothing to bounce with. If start, end and MaxHeight are all level, the gravity comes out as zero, and dividing by it would be disastrous, so I take no hops in that case. A start that is already the peak works normally: falling from y 2 to 0 in one second gives a gravity of 4 and a landing speed of 4, so a half-speed hop leaves at 2 and lasts one second. I also drop hops slower than a small fixed speed, because they would only keep the object alive for an invisible jitter.

The kept fraction is clamped to between zero and one when the arc is solved. Above one the hops would grow, and a negative value would turn them into the ground. I store the clamped value at that point, so the evaluation each frame uses the same number as the solution, even if someone moves the inspector field during the flight. A negative hop count needs no special handling because the loop never starts.

The near-zero FlightTime branch places the object directly on the target and solves no arc. It still has to clear the hop state, since an object can be initialised a second time and would otherwise carry over hops from its previous throw. Passing a landing speed of zero to the same solver does this, and that branch keeps its immediate landing.

A test should pin the numeric case above: x = 1 and y = 1 at t = 0.5, x = 2.25 and y = 0.25 at t = 1.25, and exactly FinalPosition from t = 1.75. It should also compare a run with zero hops against the old formula, use one oversized frame that jumps straight past the resting time, cover a level flight with hops requested, and check that a second initialisation with no hops does not inherit any. I also expose the total time to rest as a read-only property, since FlightTime alone no longer tells a caller when a hopping item is done.

@@ -1,9 +1,12 @@
 /*
  * Moves its GameObject along a ballistic arc from where it sits when Init runs to FinalPosition,
- * peaking at MaxHeight and arriving after FlightTime seconds. Init solves the launch velocity and
- * gravity once. Update then computes the position from total elapsed time each frame, rather than
- * by stepping, so the end point does not drift. Along the way it marks an attached FCollectable as
- * collectable after CollectableDelay, and on landing it can pass the item to AutoMagnetTarget.
+ * peaking at MaxHeight and touching down after FlightTime seconds. With BounceCount above zero the
+ * touch-down falls short of FinalPosition and shrinking hops cover the rest, so FinalPosition is
+ * always where it comes to rest. Init solves the launch velocity, gravity and hops once. Update
+ * then computes the position from total elapsed time each frame, rather than by stepping, so the
+ * end point does not drift. Along the way it marks an attached FCollectable as collectable after
+ * CollectableDelay, at touch-down at the latest, and once at rest it can pass the item to
+ * AutoMagnetTarget.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	public float 		FlightTime = 1.0f;
 	public float 		CollectableDelay = 0.0f;
 	
+	// Most hops to make after touch-down; 0 stops dead on landing.
+	public int			BounceCount = 0;
+	// Share of the speed each hop keeps from the one before, 0 to 1.
+	public float		BounceRestitution = 0.5f;
+	
 	public GameObject	AutoMagnetTarget;
 	
 	public bool			MobMode;
@@ -28,6 +36,11 @@
 #endregion
 
 #region Public : Props
+	
+	/// <summary>
+	/// Seconds from Init until the object lies still: the flight plus any hops.
+	/// </summary>
+	public float	RestTime { get { return FlightTime + mBounceTime; } }
 	
 	/// <summary>
 	/// True at once when the delay is effectively zero; otherwise true once elapsed flight time
@@ -45,6 +58,14 @@
 
 	protected float		mGravity;
 	
+	// Hops slower than this are not worth showing.
+	protected const float	MinBounceSpeed = 0.05f;
+	
+	protected int		mBounces;
+	protected float		mBounceFactor;
+	protected float		mBounceTime;
+	protected float		mLandingSpeed;
+	
 	protected bool		mActive = false;
 
 #endregion
@@ -68,13 +89,9 @@
 			
 		if (FlightTime > 0.001f)
 		{
-			float	f = (FinalPosition.x - mInitialPosition.x) / FlightTime;
 			// Vertical launch speed that makes the arc peak at MaxHeight. Example: start y 0, end
 			// y 0, MaxHeight 1 and FlightTime 1 give sqrt(1) = 1, so g = -2 * (-1 - 1) = 4.
 			float	g = -2.0f * (-Mathf.Sqrt(-FlightTime * FlightTime * (MaxHeight - FinalPosition.y) * (mInitialPosition.y - MaxHeight)) + mInitialPosition.y * FlightTime - FlightTime * MaxHeight) / (FlightTime * FlightTime);
-			float	h = (FinalPosition.z - mInitialPosition.z) / FlightTime;
-			
-			mInitialVelocity = new Vector3(f, g, h);	
 			
 			float	d = MaxHeight - mInitialPosition.y;
 			// Gravity is picked so the upward speed g reaches zero exactly at MaxHeight: with the
@@ -85,6 +102,13 @@
 				mGravity = 0.5f * (g * g) / d;
 			else
 				mGravity = 2.0f * (mInitialPosition.y - FinalPosition.y) / (FlightTime * FlightTime);
+			
+			// The hops cover part of the ground distance, so the arc is slowed to leave them room.
+			float	travelTime = FlightTime + SolveBounces(mGravity * FlightTime - g);
+			float	f = (FinalPosition.x - mInitialPosition.x) / travelTime;
+			float	h = (FinalPosition.z - mInitialPosition.z) / travelTime;
+			
+			mInitialVelocity = new Vector3(f, g, h);
 		}
 		else
 		{
@@ -92,6 +116,9 @@
 			// the first Update where mTime reaches FlightTime finishes the landing.
 			mInitialPosition = Vector3.zero;
 			gameObject.transform.position = FinalPosition;
+			
+			// No landing speed, so this clears any hops left from an earlier Init.
+			SolveBounces(0.0f);
 		}
 		
 		mTime = 0.0f;
@@ -111,8 +138,8 @@
 		if (lastTime < CollectableDelay && mTime >= CollectableDelay)
 			MakeCollectable();
 
-		// see if it is time to kill ourselves
-		if (mTime >= FlightTime) 
+		// see if it is time to kill ourselves, which is once the last hop is over
+		if (mTime >= RestTime)
 		{
 			gameObject.transform.position = FinalPosition;
 
@@ -128,12 +155,11 @@
 			return;
 		}
 					
-		// now do update, x and z move at constant velocity, y is d = vi * t - 0.5 g * t^2
-		float	x = mInitialPosition.x + (mTime * mInitialVelocity.x);
-		float	y = mInitialPosition.y + (mTime * mInitialVelocity.y) - (0.5f * mGravity * mTime * mTime);
-		float	z = mInitialPosition.z + (mTime * mInitialVelocity.z);
-		
-		Vector3	pos = new Vector3(x, y, z);
+		// Touch-down with hops still to come: the item can be picked up from here on.
+		if (lastTime < FlightTime && mTime >= FlightTime)
+			MakeCollectable();
+		
+		Vector3	pos = PositionAt(mTime);
 		
 		gameObject.transform.position = pos;
 
@@ -142,6 +168,68 @@
 #endregion
 
 #region Internal
+	
+	// Works out how many hops follow the landing and how long they last. Returns the time the hops
+	// are worth in ground distance at full launch speed: each hop's duration times its speed share.
+	float	SolveBounces(float landingSpeed)
+	{
+		mBounces = 0;
+		mBounceTime = 0.0f;
+		mBounceFactor = Mathf.Clamp01(BounceRestitution);
+		mLandingSpeed = landingSpeed;
+		
+		// A level flight has no gravity to bring a hop back down.
+		if (mGravity < FUtil.Epsilon) return 0.0f;
+		
+		float	travelTime = 0.0f;
+		float	share = mBounceFactor;
+		while (mBounces < BounceCount && landingSpeed * share >= MinBounceSpeed)
+		{
+			float	hopTime = 2.0f * landingSpeed * share / mGravity;
+			mBounceTime += hopTime;
+			travelTime += share * hopTime;
+			share *= mBounceFactor;
+			mBounces++;
+		}
+		
+		return travelTime;
+	}
+	
+	// Position at an elapsed time, on the main arc or on whichever hop that time falls in.
+	Vector3	PositionAt(float time)
+	{
+		if (time < FlightTime) return PointOnArc(mInitialPosition, mInitialVelocity, time);
+		
+		Vector3	start = PointOnArc(mInitialPosition, mInitialVelocity, FlightTime);
+		start.y = FinalPosition.y;
+		
+		Vector3	velocity = mInitialVelocity;
+		velocity.y = mLandingSpeed;
+		
+		float	t = time - FlightTime;
+		for (int i = 0; i < mBounces; i++)
+		{
+			velocity *= mBounceFactor;
+			float	hopTime = 2.0f * velocity.y / mGravity;
+			if (t < hopTime) return PointOnArc(start, velocity, t);
+			
+			start.x += velocity.x * hopTime;
+			start.z += velocity.z * hopTime;
+			t -= hopTime;
+		}
+		
+		return FinalPosition;
+	}
+	
+	// x and z move at constant velocity, y is d = vi * t - 0.5 g * t^2
+	Vector3	PointOnArc(Vector3 start, Vector3 velocity, float t)
+	{
+		float	x = start.x + (t * velocity.x);
+		float	y = start.y + (t * velocity.y) - (0.5f * mGravity * t * t);
+		float	z = start.z + (t * velocity.z);
+		
+		return new Vector3(x, y, z);
+	}
 	
 	void	MakeCollectable()
 	{
